When the login reply carries a null or empty session_key, the client stores an empty session key. Every later request then sends SESSION_KEY as an empty value, and that overrides any SESSION_KEY the caller set in the environment. A blank key should count as no key at all.

LoginAsync takes the key from the first row whenever a session_key column exists. It passes the value through Convert.ToString with the invariant culture, and the comment there says a DBNull becomes an empty string. That empty string is stored in SessionKey. BuildRequest only checks SessionKey against null, so the empty key goes into the copied environment on every request. It also overwrites any SESSION_KEY entry the caller put into the shared dictionary. The server then gets a session key that cannot identify a session. If the caller had supplied a working key through AddEnvironmentVariables, that key is silently thrown away.

The cleanest place to stop this is where the key is taken. LoginAsync should keep the converted value only when it is not blank. Otherwise SessionKey keeps its previous value, as it already does when the column is missing. That way a reply without a usable key behaves like a reply without the column. I considered writing null into SessionKey on a blank value. I decided against it, because a second login that returns no usable key would then discard a good key from an earlier login, and the existing rule is to keep the previous value. I also check for blank in BuildRequest. SessionKey's setter is private and only LoginAsync sets it, so this second check is mostly a guard. It keeps the rule stated where the environment is written, and the comment there has to describe it anyway.

Whitespace-only keys are treated like empty ones, so string.IsNullOrWhiteSpace is used in both places. Normal keys are not affected. A row with session_key "abc" still stores "abc", and with environment {WH_ID=W1} it still writes SESSION_KEY=abc, then WH_ID=W1. A test should check one case: a login whose reply has DBNull in session_key, followed by a command with environment {SESSION_KEY=preset}. Today SessionKey becomes "" and the request carries SESSION_KEY="". After the fix, SessionKey stays null and the request carries SESSION_KEY=preset.

Besides what later requests carry as SESSION_KEY, the other change callers can notice is that SessionKey stays null (or keeps the prior key) instead of becoming "" after such a login.

@@ -68,12 +68,16 @@
             if (response.HasError) {
                 throw new NumberedLabel(response.StatusCode, response.StatusMessage);
             }
-            // The key is taken only from a first row with a session_key column; otherwise
-            // SessionKey keeps its previous value, null before any login has set it.
+            // The key is taken only from a first row with a session_key column holding a
+            // non-blank value; otherwise SessionKey keeps its previous value, null before any
+            // login has set it.
             if (response.ResponseData != null && response.ResponseData.Rows.Count > 0 && response.ResponseData.Columns.Contains("session_key")) {
-                // A DBNull value converts to an empty string here, and BuildRequest sends that
-                // empty key because it is not null.
-                SessionKey = Convert.ToString(response.ResponseData.Rows[0]["session_key"], CultureInfo.InvariantCulture);
+                // A DBNull value converts to an empty string here; such a key is ignored so that
+                // no request carries an empty SESSION_KEY.
+                string key = Convert.ToString(response.ResponseData.Rows[0]["session_key"], CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(key)) {
+                    SessionKey = key;
+                }
             }
             return response;
         }
@@ -150,10 +154,11 @@
 
             var environmentElement = document.CreateElement("environment");
             // Copies the environment so SESSION_KEY is never stored in the shared dictionary. It
-            // also replaces any user variable of that name, for this request only. Example:
-            // environment {WH_ID=W1} with key "abc" writes SESSION_KEY=abc, then WH_ID=W1.
+            // also replaces any user variable of that name, for this request only; a blank key
+            // replaces nothing. Example: environment {WH_ID=W1} with key "abc" writes
+            // SESSION_KEY=abc, then WH_ID=W1.
             var variables = new SortedDictionary<string, string>(environment);
-            if (SessionKey != null) {
+            if (!string.IsNullOrWhiteSpace(SessionKey)) {
                 variables["SESSION_KEY"] = SessionKey;
             }
             foreach (var variable in variables) {
